When one payment account fails during a synchronisation, the whole run stops. The accounts after it are not checked and the eBay stages never start, so one bad account holds back everything else, and the user only learns about the first failure.

A failing account should no longer stop the run. The remaining accounts and the eBay stages should still get their turn, and the payment stage should say that some accounts failed. When the run ends, every failure should be reported together as one error. A failed eBay download still ends the run, and a lone failure keeps today's wording.

The weak point is the failure branch in startSyncing. When receivePayments returns false for an account, the worker sends a 999 report with that account's message and returns. The comment beside it states the consequence: the remaining accounts are skipped and the eBay stage is never started. The outcome of a run therefore depends on where the failing account happens to stand in the list.

Nothing in that branch needs the run to stop. Each account's lastError is cleared just before its own attempt, and its lastSyncronized is set only in the success branch. The accounts are independent of each other, so carrying on with the next one is safe as far as this code is concerned. The eBay stage does not need a payment download either: with no enabled account at all, nbProcessed stays at zero, the stage picks the "No accounts to check" message and still sends its ordinary finished report.

Simply dropping the return would be wrong, though. If the 999 report went out immediately and the loop continued, later reports would cover it. Starting another stage also sets btnNotifyIcon.Tag to 1 and disables that button, and the comment in SyncSystem says the Tag is where the failure text is kept. The message has to survive until the run is really over, so I need somewhere to hold it across stages.

I considered passing the failures from stage to stage as an argument. The stages are separate threads started from SyncSystem, which takes only a SyncType, and the ribbon handler calls it as SyncSystem(SyncType.PAYPAL). Changing that signature and the StartSyncing delegate for a list of strings is more disruption than it is worth. A private field, syncFailures, does the job. It is an ArrayList, a collection the form already uses for loadedControls.

The list must belong to one run. A run begins with the PAYPAL stage, so SyncSystem clears the list in that branch, before the thread is started. The EBAY and EBAYTRANSACT branches must not clear it, because they continue the same run and have to carry forward what the payment accounts left behind.

Then there is the question of when a run ends, and there are three ways. The eBay download fails, in which case it adds its own message and reports everything noted so far. The queue stage completes, and it now sends a 999 report if the list is not empty. Or SyncSystem is asked for a stage and chooses not to start one because the eBay token is empty. That third case is easy to miss: without it, a user who has no eBay set-up would see only that some accounts failed, not which payment account failed or why. The new else branch in SyncSystem covers it by calling ReportProgressUI directly, which is fine because that method already runs on the form's thread.

A failed eBay download keeps ending the run. The queue stage follows only a successful download today, and I see no reason to loosen that: the two are steps of one job, unlike the payment accounts, which are parallel pieces of work.

Take two enabled accounts, Shop and Outlet, where Shop fails with "Timeout" and Outlet works, and no eBay token is stored. At present the user gets 999 with "Failed synchonization of account Shop Error message: Timeout", and Outlet is never tried. With the new lines Shop's message is noted, Outlet is downloaded and gets its timestamp, and the stage reports 0 with "Finished with failed accounts". SyncSystem is then asked for EBAY, starts nothing, and reports 999 with exactly the same Shop sentence as today.

Now suppose both accounts fail, with "Timeout" and "Bad login", a token is stored, and the eBay download fails with "Offline". Today only the Shop sentence appears. With the change the final 999 report has three lines: the Shop sentence, the Outlet sentence, and "Failed synchonization. Error message: Offline". If only the eBay download fails, the list holds one entry and the text is what it is now, since joining a single string adds no separator.

The interim message deserves some care. The payment stage sends a 0 report even when accounts failed, because that is the stage-finished signal and it probably also refreshes the order list, which is wanted once some accounts have delivered. Saying "Finished Syncronization" there would be misleading, so the stage says "Finished with failed accounts" instead. The "No accounts to check" text stays exactly as it is and is tested first, because the UI matches it word for word.

Threading is the other concern. Normally the stages follow one another, so only one worker touches the list at a time. But the sync button may become enabled again on a finished report before the run is truly over, and a second click would then clear the list while an earlier worker adds to it. An ArrayList does not tolerate that, so every access takes a lock on the list. The lock is never held across Invoke: getSyncFailures builds its string and releases the lock before the caller reports, which rules out a worker and the form's thread waiting on each other. Overlapping runs could still mix their messages, but they cannot corrupt the list.

Two small helpers, addSyncFailure and getSyncFailures, keep the locking and joining in one place, since several callers need them. Callers test the Length of the joined text, and as every entry begins with a fixed sentence, a length above zero means precisely that something failed. Four comments also become untrue and need rewording: the header line saying a 999 report ends the chain, the note in the failure branch, the summary of the queue stage, and the summary of SyncSystem saying the UI is left as the previous stage's report produced it.

One thing still has to be checked elsewhere. If the queue processor raises a 999 event of its own, the closing report with earlier account failures would replace that text in the notify button. This can only arise after a payment failure, a situation where the queue stage does not run at all today, so nothing that works now gets worse. The click handler behind the notify button probably shows the Tag as text, where several lines should read well, but that is worth a look too.

A test should pin down the two-account case first: the second account is attempted after the first fails, and only the successful one gets a new lastSyncronized. Next come the endings: with no token the final report is 999 with the account's sentence, and with a token the same report arrives after the queue stage. A run without failures must send no extra 999, and a clean run started after a failed one must not repeat the old messages, which proves the list is cleared at the start.

@@ -5,7 +5,9 @@
  * ExecuteControlDataView clone that prototype and add it as a page of controlBag, unless a page
  * with the same title is already open. Sync stages run on worker threads and use Invoke to call
  * back to the form's thread: reportProgress updates the UI and syncKickOff starts the next stage.
- * The chain runs PAYPAL, then EBAY, then EBAYTRANSACT, and a report with progress 999 ends it.
+ * The chain runs PAYPAL, then EBAY, then EBAYTRANSACT. A payment account that fails is noted in
+ * syncFailures and the run goes on, while a failed EBAY stage ends it. All failures noted on the
+ * way are reported together, with progress 999, when the run ends.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,12 @@
         /// thread through Invoke.
         /// </summary>
         private StartSyncing syncKickOff;
+        /// <summary>
+        /// Failure messages of the current sync run, oldest first. SyncSystem empties it when a run
+        /// starts with the PAYPAL stage. Every access locks the list, because the workers add to it
+        /// while the form's thread may read or clear it.
+        /// </summary>
+        private ArrayList syncFailures = new ArrayList();
         private KryptonButton btnProcessed;
         private KryptonButton btnSearchOrders;
         private KryptonButton btnNavSupplier;
@@ -414,10 +422,10 @@
                     ipn.lastError = "";
                     if (!ipnIntegration.receivePayments(ipn))
                     {
-                        // Invoke waits until the UI has handled the report. Returning here skips
-                        // the remaining accounts and never starts the eBay stage.
-                        this.Invoke(reportProgress, new object[] { 999,"Failed synchonization of account " + ipn.name + " Error message: " + ipn.lastError });
-                        return;
+                        // The accounts do not depend on each other, so the failure is only noted
+                        // here and the next account gets its turn. The user sees it when the
+                        // whole run ends.
+                        addSyncFailure("Failed synchonization of account " + ipn.name + " Error message: " + ipn.lastError);
                     }
                     else
                     {
@@ -431,6 +439,11 @@
             {
                 message="No accounts to check";
             }
+            else if (getSyncFailures().Length > 0)
+            {
+                // Still a finished stage, but the label must not claim that all went well.
+                message="Finished with failed accounts";
+            }
             
             this.Invoke(reportProgress, new object[] { 0, message });
             // Chains to the eBay stage. Because Invoke is synchronous, the finished report above,
@@ -449,7 +462,9 @@
             bool status = eBayOrders.downloadTransactions(applicationBase);
             if (!status)
             {
-                this.Invoke(reportProgress, new object[] {999, "Failed synchonization. Error message: "+ eBayOrders.LastError });
+                // The run ends here, so failed payment accounts are reported along with this error.
+                addSyncFailure("Failed synchonization. Error message: "+ eBayOrders.LastError);
+                this.Invoke(reportProgress, new object[] {999, getSyncFailures() });
                 return;
             }
             else
@@ -461,14 +476,45 @@
         }
 
         /// <summary>
-        /// Last stage of the chain. It sends no final report of its own, so the UI hears from it
-        /// only through the ReportProgress events raised while the queue is processed.
+        /// Last stage of the chain. The UI hears from it through the ReportProgress events raised
+        /// while the queue is processed. It sends a final report of its own only if a failure was
+        /// noted earlier in the run.
         /// </summary>
         private void startSyncingeBayUpdateTransact()
         {
             eBayTransactionQueueProcessor eBayQueueProcessor = new eBayTransactionQueueProcessor(applicationBase);
             eBayQueueProcessor.ReportProgress += new IpnSyncHandler(ipnProgress);
             eBayQueueProcessor.ProcessQueue();
+
+            string failures = getSyncFailures();
+            if (failures.Length > 0)
+            {
+                this.Invoke(reportProgress, new object[] { 999, failures });
+            }
+        }
+
+        /// <summary>
+        /// Notes a failure of the current run without telling the UI yet.
+        /// </summary>
+        private void addSyncFailure(string message)
+        {
+            lock (syncFailures)
+            {
+                syncFailures.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns all failures noted in the current run, one per line. The text has no characters
+        /// if nothing failed. The lock is released before the caller reports the text, so it is
+        /// never held during an Invoke.
+        /// </summary>
+        private string getSyncFailures()
+        {
+            lock (syncFailures)
+            {
+                return string.Join(Environment.NewLine, (string[])syncFailures.ToArray(typeof(string)));
+            }
         }
 
         /// <summary>
@@ -493,8 +539,8 @@
         /// <summary>
         /// Runs on the form's thread. It creates a thread for the requested stage and starts it
         /// only when a stage was chosen. Both eBay stages are skipped when the stored token equals
-        /// the empty string, and the UI is then left in the state the previous stage's report
-        /// produced.
+        /// the empty string. The run then ends here: failures noted so far are reported, and
+        /// without any the UI is left in the state the previous stage's report produced.
         /// </summary>
         private void SyncSystem(SyncType syncType)
         {
@@ -504,6 +550,12 @@
 
             if (SyncType.PAYPAL == syncType)
             {
+                // A new run starts with this stage, so failures of the previous run are dropped.
+                // The later stages keep the list, because they belong to the same run.
+                lock (syncFailures)
+                {
+                    syncFailures.Clear();
+                }
                 // Sync Paypal.
                 syncThread = new System.Threading.Thread(startSyncing);
                 syncRequested = true;
@@ -536,6 +588,16 @@
                 btnSync.Enabled = false;
                 syncAnimator.Enabled = true;
                 btnNotifyIcon.Enabled = false;
+            }
+            else
+            {
+                // No further stage follows, so this is the last chance to show what failed. The
+                // method already runs on the form's thread and needs no Invoke.
+                string failures = getSyncFailures();
+                if (failures.Length > 0)
+                {
+                    ReportProgressUI(999, failures);
+                }
             }
         }
 
